The invoice mapping spells out the copying of amounts and quantities by hand for the invoice total and for the trade price, although the class already has a shared conversion for both. The same rule therefore exists in several copies that can drift apart. Each amount and quantity should be converted in one single way, with the mapped invoice staying exactly as it is today.

The mapping builds an `Amount` by hand in three places: for `resultInvoice.Amount` from `GrandTotalAmount`, for the price's `ChargeAmount`, and for the `ActualAmount` of the first allowance or charge. `BasisQuantity` gets the same treatment with a `Quantity`. Each copy tests the source node for null, creates the object and copies two fields: the value and `currencyID` for an amount, or `unitCode` and the value for a quantity. The order of the two fields even differs between the copies, so a reader has to compare them to see that they mean the same thing. If the conversion ever changes, for example in how a currency is treated, every copy has to be found and changed too.

The class already has `GetAmount` and `GetQuantity` for this conversion, so I call them in these places instead of writing a new abstraction. Both should return null for a null node and otherwise copy the same two fields, which is what makes the surrounding null checks redundant. Keeping the checks and only swapping the object creation would also work, but then absence would still be tested twice. For the grand total I keep the null-conditional path as the argument, so a missing settlement or summation simply arrives as null.

Take a charge amount with value 12.50 and currency "EUR". Today it yields an `Amount` with `Value` 12.50 and `Currency` "EUR", and `GetAmount` gives the same object content. A charge amount of 0 still yields an `Amount` whose value is 0, not null. If the basis quantity is missing, the assignment is skipped today and the property keeps its initial value, whereas afterwards it is explicitly set to null.

That last point is the only subtle one. The two behaviours are equal as long as `Invoice.Amount`, `TradePrice.ChargeAmount`, `TradePrice.BasisQuantity` and `AllowanceCharge.ActualAmount` start out as null. They are probably plain properties without initialisers, but I still have to check that in the business object classes. The price mapping stays inside its `try` block, and `ActualAmount` is still assigned after `Reason`, so an exception would leave the same partly filled price as before. The rule that a missing charge indicator counts as false is not involved.

`BusinessObjectGenerationStep` calls `InvoiceObjectMappingV12.GetObject(result)` and stores the returned invoice, so the signature stays and the step needs no change. A test should go through `GetObject` with one document that has a grand total, a charge amount, a basis quantity and an allowance with an actual amount, and assert both fields of each result. A second document without those nodes should give null for each of them. A zero charge amount deserves its own assertion, because absent and zero must remain distinguishable.

@@ -64,14 +64,7 @@
                 // Amount takes both value and currency from the grand total; the invoice-level
                 // Currency below is read separately from the settlement's currency code, so the
                 // two can differ if the document disagrees with itself.
-                if (settlement?.SpecifiedTradeSettlementMonetarySummation?.GrandTotalAmount != null)
-                {
-                    resultInvoice.Amount = new Amount
-                    {
-                        Value = settlement.SpecifiedTradeSettlementMonetarySummation.GrandTotalAmount.Value,
-                        Currency = settlement.SpecifiedTradeSettlementMonetarySummation.GrandTotalAmount.currencyID
-                    };
-                }
+                resultInvoice.Amount = GetAmount(settlement?.SpecifiedTradeSettlementMonetarySummation?.GrandTotalAmount);
 
                 // A missing issue date leaves DateTime.MinValue, the same value GetDate returns
                 // for an unparseable string, so callers cannot tell an absent date from a
@@ -486,23 +479,8 @@
             var result = new TradePrice();
             try
             {
-                if (tradePriceType.ChargeAmount != null)
-                {
-                    result.ChargeAmount = new Amount
-                    {
-                        Currency = tradePriceType.ChargeAmount.currencyID,
-                        Value = tradePriceType.ChargeAmount.Value
-                    };
-                }
-
-                if (tradePriceType.BasisQuantity != null)
-                {
-                    result.BasisQuantity = new Quantity
-                    {
-                        Code = tradePriceType.BasisQuantity.unitCode,
-                        Content = tradePriceType.BasisQuantity.Value
-                    };
-                }
+                result.ChargeAmount = GetAmount(tradePriceType.ChargeAmount);
+                result.BasisQuantity = GetQuantity(tradePriceType.BasisQuantity);
 
                 // Only the first allowance or charge is mapped. A missing charge indicator counts
                 // as false, so such an entry is treated as an allowance rather than a charge.
@@ -519,15 +497,8 @@
                         result.AllowanceCharge.Reason = tradePriceType.AppliedTradeAllowanceCharge[0].Reason.Value;
                     }
 
-                    if (tradePriceType.AppliedTradeAllowanceCharge[0].ActualAmount != null)
-                    {
-                        result.AllowanceCharge.ActualAmount = new Amount
-                        {
-                            Value = tradePriceType.AppliedTradeAllowanceCharge[0].ActualAmount.Value,
-                            Currency =
-                                tradePriceType.AppliedTradeAllowanceCharge[0].ActualAmount.currencyID
-                        };
-                    }
+                    result.AllowanceCharge.ActualAmount =
+                        GetAmount(tradePriceType.AppliedTradeAllowanceCharge[0].ActualAmount);
                 }
             }
             catch (Exception e)
